The font style dialog offers seven checkboxes, but nothing in it shows what a combination looks like. Names such as CrossedOut, Inverted, FlashInverted and FlashHidden have to be imagined, and users only see the effect after confirming and looking at the result elsewhere.

Please show a sample text inside the dialog that always reflects the ticked styles, including inversion and both kinds of flashing. It should be right as soon as the dialog opens and follow every click. The dialog keeps its size, and the values it reads and writes back must stay exactly as they are.

The dialog edits a style mask through seven checkboxes, and at present those boxes and the OK and Cancel buttons are all it has. MyInit spreads the bits of i32Param over checkBoxBit_0 to checkBoxBit_6, and the OK handler collects them again and passes the decimal string to SetDlgParam. Between those two moments nothing reacts to a click, so the user gets no visual feedback. For Bold or Italic that is tolerable, but Inverted, FlashInverted and FlashHidden are hard to picture from the name alone, especially when they are combined.

What I want is a Label with a fixed sample text that is drawn in the ticked style. Four of the styles map directly onto System.Drawing.FontStyle: Bold, Strikeout for CrossedOut, Underline and Italic. The other three are not font properties. Inverted is a swap of text and background colour, and the two flashing styles need something that changes over time, so a Windows Forms Timer belongs to the feature.

The preview needs the current mask on every change, not only on OK. The OK handler already contains the code that builds it, so I move that code into a method, GetStyleMask, which the handler and the preview both call. A second copy of the seven conditions would be the obvious way for the preview and the stored value to drift apart. The handler then has one statement left inside its null check on m_CallbackSink.

The bit values appear as bare hex numbers in both MyInit and the OK handler, and the preview would be a third place to use them. I give them names as private constants, from STYLE_BOLD at 0x01 to STYLE_FLASH_HIDDEN at 0x40. The numbers stay the same, so reading and writing the mask is unaffected. The gain is that the preview code says which style it is testing instead of repeating 0x20 and leaving the reader to look it up.

I split the drawing into two methods because the two halves change at different rates. UpdatePreview runs when a box changes; it works out the font style and switches the timer on or off. UpdatePreviewColors only sets the two colours, and the timer tick calls it directly. A flash tick therefore never creates a font, which matters because fonts hold GDI handles and the timer fires every 500 milliseconds for as long as a flashing style is ticked.

For the colours I use SystemColors.Window and SystemColors.WindowText, so the sample follows the user's colour scheme. Inverted swaps the two. FlashInverted flips whatever the steady state is during the second half of each cycle, so ticking it together with Inverted flashes from inverted to normal instead of cancelling out. FlashHidden draws the text in the background colour during that same half. With both flashing styles ticked, the label alternates between normal text and an empty inverted field. The component that finally renders the style probably has its own colours and flash rate, so this is a sample and not an exact simulation.

Take the parameter "13", which a dialog test already uses to open this dialog under the name "ISOFontStyle". Under the present lines, 13 is 8 + 4 + 1, so Bold, Underline and Italic are ticked and that is all the user sees. Under the new lines the same three boxes are ticked, and the label shows bold, underlined, italic text in the normal window colours with the timer off. OK passes "13" in both cases.

A second example is "200", which is 128 + 64 + 8. Today this ticks Italic and FlashHidden, and OK passes "72", because 128 has no box and the mask is rebuilt from zero. I keep that behaviour deliberately, since the task asks for a preview and not for a different stored value. With the new lines the boxes and the "72" are identical, and the sample is italic and disappears for half of every cycle. GetStyleMask keeps the comment about starting from zero, because the rule still holds there.

The order of work in the Load handler matters. MyInit sets Checked on each box, and every actual change raises CheckedChanged. If the handlers were attached in InitializeComponent, opening the dialog with several bits set would rebuild the preview several times. I attach them after MyInit and then call UpdatePreview once. That explicit call is needed anyway: with a value of 0 no box changes, no event is raised, and the label would otherwise keep its unstyled state. It also covers the case where MyInit returns early because there is no callback sink.

Font ownership needs care. Setting a Label's Font does not hand over ownership, so the control has to dispose each font that it creates. UpdatePreview keeps the current font in m_PreviewFont, assigns the replacement to the label first and only then disposes the old one, so the label never refers to a disposed font. If the font style has not changed, for example when only Inverted is toggled, the existing font stays in use.

The Dispose(bool) override only calls the base today. I dispose the timer before the base call, so no tick can reach a label that is already gone, and the last font after it. Creating the timer without a container and releasing it here means I do not depend on what the base class does with components. A running Timer also keeps its owner alive, so the code that hosts the dialog has to dispose it after closing. It probably does, but that still has to be checked.

For the layout I use the free area under the Cancel button. The label sits at 125, 75 and measures 109 by 94, so its right edge is at 234, the same as the right edge of the 75 pixel wide buttons that start at 159. Its bottom edge is at 169, inside the existing height of 184, so the control's Size needs no change. It is anchored top and right. I add it to Controls after btnOK, which leaves the index of every existing child unchanged for any code that walks the collection.

The sample font takes its family from the control's own Font at 14 points. The constructor can throw if a family lacks the requested style, but that only concerns unusual fonts that ship without a regular face, and standard dialog fonts support every combination used here. I therefore do not add a fallback. Stopping the timer also resets m_FlashPhase, because unticking FlashHidden while the text is hidden would otherwise leave a stale phase, and the next flashing style would start in its second half.

Tests should pin the contract that must not move: "13" ticks the same three boxes and comes back as "13", and "200" comes back as "72". For the new part, a test can open the dialog with "13" and check that the label's font is bold, underlined and italic but not struck out, then tick CrossedOut and see Strikeout appear. Opening with "16" should give swapped colours straight away, and opening with "0" should give a regular font. The flashing itself is better checked by eye, since a test that waits for timer ticks tends to be fragile.

@@ -3,6 +3,9 @@
  * integer and bits 0 to 6 set one checkbox each, labelled Bold, CrossedOut, Underline, Italic,
  * Inverted, FlashInverted and FlashHidden. OK rebuilds the mask from the boxes and writes it back
  * as a decimal string. Cancel has no click handler here, so it writes nothing back.
+ *
+ * A sample text next to the boxes shows the ticked combination at any time. A timer drives the two
+ * flashing styles and runs only while one of them is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,23 @@
         private System.Windows.Forms.CheckBox checkBoxBit_0;
         private System.Windows.Forms.CheckBox checkBoxBit_3;
 
+        private System.Windows.Forms.Label labelPreview;
+        private System.Windows.Forms.Timer timerFlash;
+
+        // Bits of the style mask, one per checkbox
+        private const Int32 STYLE_BOLD           = 0x01;
+        private const Int32 STYLE_CROSSED_OUT    = 0x02;
+        private const Int32 STYLE_UNDERLINE      = 0x04;
+        private const Int32 STYLE_ITALIC         = 0x08;
+        private const Int32 STYLE_INVERTED       = 0x10;
+        private const Int32 STYLE_FLASH_INVERTED = 0x20;
+        private const Int32 STYLE_FLASH_HIDDEN   = 0x40;
+
+        // Font of labelPreview, owned and disposed by this control
+        private System.Drawing.Font m_PreviewFont;
+        // true during the second half of each flash cycle
+        private bool m_FlashPhase;
+
         // Contructor
         public DlgISOFontStyle()
         {
@@ -43,7 +63,17 @@
         }
         protected override void Dispose(bool disposing)
         { 
+            // No tick may reach the label once it is disposed.
+            if (disposing)
+                timerFlash.Dispose();
+
             base.Dispose(disposing);
+
+            if (disposing && null != m_PreviewFont)
+            {
+                m_PreviewFont.Dispose();
+                m_PreviewFont = null;
+            }
         }
 
         public override IButtonControl OKButton { get { return this.btnOK; } }
@@ -65,13 +95,13 @@
 
             // Each box mirrors one bit. For example, 13 (0x0D = 8 + 4 + 1) checks Bold, Underline
             // and Italic. Bits above 0x40 have no box.
-            checkBoxBit_0.Checked = (0 != (i32Param & 0x01));
-            checkBoxBit_1.Checked = (0 != (i32Param & 0x02));
-            checkBoxBit_2.Checked = (0 != (i32Param & 0x04));
-            checkBoxBit_3.Checked = (0 != (i32Param & 0x08));
-            checkBoxBit_4.Checked = (0 != (i32Param & 0x10));
-            checkBoxBit_5.Checked = (0 != (i32Param & 0x20));
-            checkBoxBit_6.Checked = (0 != (i32Param & 0x40));
+            checkBoxBit_0.Checked = (0 != (i32Param & STYLE_BOLD));
+            checkBoxBit_1.Checked = (0 != (i32Param & STYLE_CROSSED_OUT));
+            checkBoxBit_2.Checked = (0 != (i32Param & STYLE_UNDERLINE));
+            checkBoxBit_3.Checked = (0 != (i32Param & STYLE_ITALIC));
+            checkBoxBit_4.Checked = (0 != (i32Param & STYLE_INVERTED));
+            checkBoxBit_5.Checked = (0 != (i32Param & STYLE_FLASH_INVERTED));
+            checkBoxBit_6.Checked = (0 != (i32Param & STYLE_FLASH_HIDDEN));
 
         }
 
@@ -82,33 +112,110 @@
         private void DlgISOFontStyle_Load(object sender, System.EventArgs e)
         {
             MyInit();
+
+            // Attached after MyInit, so that filling the boxes does not rebuild the preview each time.
+            checkBoxBit_0.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_1.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_2.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_3.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_4.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_5.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            checkBoxBit_6.CheckedChanged += new System.EventHandler(this.checkBoxBit_CheckedChanged);
+            UpdatePreview();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)                                         
         {
             if (null != m_CallbackSink)
             {
-                // Starting from zero means only the seven box bits survive. For example, Bold plus
-                // Italic gives 0x09, written as "9".
-                Int32 i32Param = 0;
-
-                if (checkBoxBit_0.Checked)
-                    i32Param |= 0x01;
-                if (checkBoxBit_1.Checked)
-                    i32Param |= 0x02;
-                if (checkBoxBit_2.Checked)
-                    i32Param |= 0x04;
-                if (checkBoxBit_3.Checked)
-                    i32Param |= 0x08;
-                if (checkBoxBit_4.Checked)
-                    i32Param |= 0x10;
-                if (checkBoxBit_5.Checked)
-                    i32Param |= 0x20;
-                if (checkBoxBit_6.Checked)
-                    i32Param |= 0x40;
-
-                m_CallbackSink.SetDlgParam(i32Param.ToString());
+                m_CallbackSink.SetDlgParam(GetStyleMask().ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the mask from the boxes. Starting from zero means only the seven box bits survive.
+        /// For example, Bold plus Italic gives 0x09, written back as "9".
+        /// </summary>
+        private Int32 GetStyleMask()
+        {
+            Int32 i32Style = 0;
+            if (checkBoxBit_0.Checked)
+                i32Style |= STYLE_BOLD;
+            if (checkBoxBit_1.Checked)
+                i32Style |= STYLE_CROSSED_OUT;
+            if (checkBoxBit_2.Checked)
+                i32Style |= STYLE_UNDERLINE;
+            if (checkBoxBit_3.Checked)
+                i32Style |= STYLE_ITALIC;
+            if (checkBoxBit_4.Checked)
+                i32Style |= STYLE_INVERTED;
+            if (checkBoxBit_5.Checked)
+                i32Style |= STYLE_FLASH_INVERTED;
+            if (checkBoxBit_6.Checked)
+                i32Style |= STYLE_FLASH_HIDDEN;
+            return i32Style;
+        }
+
+        private void checkBoxBit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void timerFlash_Tick(object sender, System.EventArgs e)
+        {
+            m_FlashPhase = !m_FlashPhase;
+            UpdatePreviewColors(GetStyleMask());
+        }
+
+        /// <summary>
+        /// Brings font, flash timer and colors of the sample text in line with the boxes.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Int32 i32Style = GetStyleMask();
+
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            if (0 != (i32Style & STYLE_BOLD))
+                fontStyle |= System.Drawing.FontStyle.Bold;
+            if (0 != (i32Style & STYLE_CROSSED_OUT))
+                fontStyle |= System.Drawing.FontStyle.Strikeout;
+            if (0 != (i32Style & STYLE_UNDERLINE))
+                fontStyle |= System.Drawing.FontStyle.Underline;
+            if (0 != (i32Style & STYLE_ITALIC))
+                fontStyle |= System.Drawing.FontStyle.Italic;
+
+            if (null == m_PreviewFont || m_PreviewFont.Style != fontStyle)
+            {
+                // The label must have the new font before the old one is disposed.
+                System.Drawing.Font oldFont = m_PreviewFont;
+                m_PreviewFont = new System.Drawing.Font(this.Font.FontFamily, 14F, fontStyle);
+                labelPreview.Font = m_PreviewFont;
+                if (null != oldFont)
+                    oldFont.Dispose();
+            }
+
+            timerFlash.Enabled = (0 != (i32Style & (STYLE_FLASH_INVERTED | STYLE_FLASH_HIDDEN)));
+            if (!timerFlash.Enabled)
+                m_FlashPhase = false;
+
+            UpdatePreviewColors(i32Style);
+        }
+
+        /// <summary>
+        /// Sets only the colors, so that a flash tick does not create a font.
+        /// </summary>
+        private void UpdatePreviewColors(Int32 i32Style)
+        {
+            bool bInverted = (0 != (i32Style & STYLE_INVERTED));
+            if (m_FlashPhase && 0 != (i32Style & STYLE_FLASH_INVERTED))
+                bInverted = !bInverted;
+            bool bHidden = m_FlashPhase && 0 != (i32Style & STYLE_FLASH_HIDDEN);
+
+            System.Drawing.Color colorText = bInverted ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.WindowText;
+            System.Drawing.Color colorBack = bInverted ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.Window;
+
+            labelPreview.BackColor = colorBack;
+            labelPreview.ForeColor = bHidden ? colorBack : colorText;
         }
 
         #region Windows Forms Designer generated code
@@ -127,6 +234,8 @@
             this.checkBoxBit_6 = new System.Windows.Forms.CheckBox();
             this.checkBoxBit_0 = new System.Windows.Forms.CheckBox();
             this.checkBoxBit_3 = new System.Windows.Forms.CheckBox();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.timerFlash = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // btnOK
@@ -221,6 +330,22 @@
             this.checkBoxBit_3.TabIndex = 3;
             this.checkBoxBit_3.Text = "&Italic";
             this.checkBoxBit_3.UseVisualStyleBackColor = true;
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.Location = new System.Drawing.Point(125, 75);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(109, 94);
+            this.labelPreview.TabIndex = 9;
+            this.labelPreview.Text = "AaBbCc";
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerFlash
+            // 
+            this.timerFlash.Interval = 500;
+            this.timerFlash.Tick += new System.EventHandler(this.timerFlash_Tick);
             // 
             // DlgISOFontStyle
             // 
@@ -235,6 +360,7 @@
             this.Controls.Add(this.checkBoxBit_1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.labelPreview);
             this.Name = "DlgISOFontStyle";
             this.Size = new System.Drawing.Size(246, 184);
             this.Load += new System.EventHandler(this.DlgISOFontStyle_Load);
